The turn-start hook in this power states its logic more verbosely than it needs to. The hand is copied into a list only to be counted, the eligibility filter is wrapped in a redundant lambda, and an empty selection is guarded twice. The eligibility rule and behaviour must stay exactly as they are.

Today `IsTransformableCard` spreads a single boolean rule across a null check, an `if` with three `||` comparisons, and three separate returns. `AfterPlayerTurnStart` builds a `candidates` list with `Where(...).ToList()` and only ever reads its `Count`. It then passes the same predicate to `CardSelectCmd.FromHand`, but wrapped in `card => IsTransformableCard(card)`, although the method group is already used directly with `Where` a few lines earlier. After the selection, an explicit `selectedCards.Count == 0` early return sits in front of a `foreach` that does nothing on an empty list anyway, and nothing follows the loop.

I want to express the rule once as an expression-bodied predicate: not null, and `Type` not one of Status, Curse or Quest. The early-out becomes `Any(IsTransformableCard)`, which states the intent without allocating a list. The selector receives the method group, so the filter and the early-out visibly share one predicate. That is what the header comment already claims. I keep the `.ToList()` on the selection result, because `CardCmd.Transform` probably changes the hand while the loop runs, and iterating a lazy sequence during that would be fragile. I could fold the loop into a single `FirstOrDefault` since the max is 1, but that would tie the code to the prefs values, so I leave the loop as it is.

Behaviour does not change. With a hand of one Attack and one Status card, the old code builds a one-element list, sees count 1 and prompts. The new code sees `Any` return true and prompts with the same filter. With a hand holding only Status and Curse cards, both versions return before `Flash()`. If the player picks nothing (min is 0), the old code returns at the count check. The new code runs the loop zero times and reaches the end of the method, which has the same effect. The comment about the empty result has to be reworded, because the explicit check it describes goes away.

A test should check three things: no prompt and no flash with an all-Status/Curse/Quest hand, a skipped selection leaves the hand untouched, and a chosen Attack becomes a Cszz.

@@ -52,15 +52,8 @@
     /// <summary>
     /// Null, Status, Curse and Quest cards are excluded; every other card type is eligible.
     /// </summary>
-    private static bool IsTransformableCard(CardModel card)
-    {
-        if (card == null) return false;
-        if (card.Type == CardType.Status || card.Type == CardType.Curse || card.Type == CardType.Quest)
-        {
-            return false;
-        }
-        return true;
-    }
+    private static bool IsTransformableCard(CardModel card) =>
+        card != null && card.Type is not (CardType.Status or CardType.Curse or CardType.Quest);
     
     public override async Task AfterPlayerTurnStart(
         PlayerChoiceContext choiceContext,
@@ -72,10 +65,9 @@
         }
         
         var handPile = PileType.Hand.GetPile(player);
-        var candidates = handPile.Cards.Where(IsTransformableCard).ToList();
         
         // With no eligible card, the power neither flashes nor prompts.
-        if (candidates.Count == 0)
+        if (!handPile.Cards.Any(IsTransformableCard))
         {
             return;
         }
@@ -87,18 +79,13 @@
             0,
             1);
             
-        // The selection result can come back empty, which is checked below before any transform.
+        // The selection result can come back empty, in which case the loop below transforms nothing.
         var selectedCards = (await CardSelectCmd.FromHand(
             choiceContext,
             player,
             prefs,
-            card => IsTransformableCard(card),
+            IsTransformableCard,
             this)).ToList();
-            
-        if (selectedCards.Count == 0)
-        {
-            return;
-        }
         
         foreach (var selected in selectedCards)
         {
